When an administrator lists the same document type more than once in this rule, each time with a different filter, only the filter of the first entry is used and the others are silently ignored. The rule can then report that no objects exist although a later filter would find some. Every filter listed for the document's type should count: the rule is true if any of them finds objects, and a saved result holds the objects of all of them without repeats. An entry whose filter has no association should be ignored if another entry for that type has one. Document types listed once must behave as today.

The loop over the configured document types compares each one with document.DocumentTypeID, looks up one association at the first match, and breaks. A single association variable, null at the start, then goes to whichever object service call the rule makes. So the configuration can pair one document type with several filters, but only the first pair has any effect. Nothing tells the administrator that the later pairs are dead.

Take DocumentTypes [20, 20] with Filters [a, b] and a document of type 20, where the association for a has no objects and the one for b has object 7. Today the loop stops at counter 0, ObjectsExists is asked about a alone, and the result stays False. With every match collected, both associations are asked and the result is True. If objects are being saved, a gives an empty array, b gives [7], and [7] is stored.

The pairing itself is sound, so I keep the loop and the counter. I drop the break and let each match add its association to a list. The alternative is to keep the single variable and query inside the loop, but that would mix choosing filters with the two ways of querying, and the case with no match would need its own call afterwards. A list chosen first and queried second keeps the present order of steps.

The case with no match needs care. Today a document whose type is absent leaves association null, and that null is passed on to the service, which presumably means the search is not narrowed. An empty list must not turn into no query at all. DefaultIfEmpty on a list of IDocTypeAssociation yields exactly one null when the list is empty, so the service still gets the same single call with null. It also means the sequence always has at least one element, which the merge relies on.

A filter that leads to no association is the other awkward case. Find probably returns null there, and for a type listed once that null reaches the service today. I only add associations that are not null, so a single unresolved entry still ends as the one null from DefaultIfEmpty. With two entries where only the second resolves, the present code queries with null because the first match wins. The new code queries with the second association alone. That is a visible change, but a dead entry widening the search past a valid filter next to it defeats the purpose of listing several, and it applies only to repeated types.

For saving, I fetch one array per association and fold them together with Aggregate and Union. With one association Aggregate hands back the service's array untouched, so a type listed once stores exactly what it stores now. With two that give [5, 7] and [7, 9], the stored array is [5, 7, 9], in the order of the configured entries. The element type is unchanged, so whatever reads the property should still get the kind of array it expects. Union compares with default equality, so it still has to be checked that two fetches of the same object compare as equal; if they do not, that object would appear twice.

For the existence check, Any asks the associations in order and stops at the first one that finds something. A type listed once costs one call, as before. Repeated types cost extra calls only while nothing has been found. Saving has to ask every association, since the stored array must be complete. The comments that say the first matching type wins become false, as does the opening description of how a position selects a filter, so both need rewording.

Tests should pin down the repeated type in both modes: objects only behind the second filter, overlapping objects, and none behind either. They should also cover a repeated type with one unresolved filter, in both orders. For compatibility, a type listed once, an absent type and a single unresolved filter should each lead to one service call with the same association argument as today, null in the last two cases.

@@ -1,13 +1,15 @@
 /*
  * Checks whether any WorkView objects exist for the work item's document, optionally narrowed by a
- * document type association picked from configuration. Filters and DocumentTypes are read as
- * parallel arrays: the position of the document's type in DocumentTypes selects the filter at the
- * same position, and that filter finds the association. With SaveObjectIDToProperty set, the
+ * document type associations picked from configuration. Filters and DocumentTypes are read as
+ * parallel arrays: each position of the document's type in DocumentTypes selects the filter at the
+ * same position, and that filter finds an association. A document type may be listed several times
+ * with different filters; objects found through any of them count. With SaveObjectIDToProperty set, the
  * objects are fetched and stored in a property; otherwise only their existence is queried. The
  * status starts as Invalid and becomes Successful only at the end. There is no try/catch here, so
  * an exception propagates and leaves the status Invalid.
  */
 using System;
+using System.Collections.Generic;
 using Meldanix.Common;
 using Meldanix.Common.Core.OnDemandDiagnostics;
 using Meldanix.Core.OnDemandDiagnostics;
@@ -71,7 +73,7 @@
             // The work item is read as a Document because its DocumentTypeID drives the filter
             // lookup below.
             var document = (Document)_taskExecutionUtils.WorkItems.GetWorkItemAs<IDocument>(itemIn);
-            IDocTypeAssociation association = null;
+            var matchingAssociations = new List<IDocTypeAssociation>();
             var associations = _docTypeAssociationProvider.GetDocTypeAssociations(session.DataSourceName);
 
             if (configuration.Filters != null)
@@ -84,26 +86,37 @@
                 {
                     long[] docTypes = configuration.DocumentTypes.ToArray();
                     int counter = 0;
-                    // The first matching document type wins, and a document whose type is absent
-                    // leaves association null for the object service calls.
+                    // Every entry for the document's type contributes its association. Entries whose
+                    // filter has no association are left out, and a document whose type is absent
+                    // leaves the list empty.
                     foreach (long docType in docTypes)
                     {
                         if (docType == document.DocumentTypeID)
                         {
-                            association = associations.Find(temp[counter]);
-                            break;
+                            IDocTypeAssociation association = associations.Find(temp[counter]);
+                            if (association != null)
+                            {
+                                matchingAssociations.Add(association);
+                            }
                         }
                         counter++;
                     }
                 }
             }
             
+            // With no matching association this holds a single null, so the object service is still
+            // called once, without an association.
+            var associationsToQuery = matchingAssociations.DefaultIfEmpty();
+
             // Saving fetches the objects themselves; otherwise the cheaper existence check decides
             // the result.
             if(configuration.SaveObjectIDToProperty)
             {
-                // An empty array leaves the result False.
-                var objectsFound = _objectService.GetObjectsForDocument(session, document, association);
+                // A single association keeps the array as the service returned it; each further one
+                // adds only the objects not found yet. An empty array leaves the result False.
+                var objectsFound = associationsToQuery
+                    .Select(association => _objectService.GetObjectsForDocument(session, document, association))
+                    .Aggregate((found, next) => found.Union(next).ToArray());
                 if(objectsFound.Length != 0)
                 {
                     result = ExecutionResult.True;
@@ -117,7 +130,8 @@
                     }
                 }
             }
-            else if(_objectService.ObjectsExists(session, document, association))
+            // One association with objects is enough, so the remaining ones are not queried.
+            else if(associationsToQuery.Any(association => _objectService.ObjectsExists(session, document, association)))
             {
                 result = ExecutionResult.True;
             }
